Code that holds the player's tier as a number has to choose among nine separately named setters to update the current tier display. Let it pass the number from 0 to 8 on the non-blocking route, and have any other number rejected immediately, so that callers need no mapping of their own.

The currentTier setters form nine pairs, one per event string from "tier_0" to "tier_8", and the comment on them says outright that a caller holding a tier number must pick the matching method itself. A tier most likely reaches a view as a number, so each such caller needs its own nine-way switch to arrive at a name like currentTier_tier_7. The strings differ only in the final digit, so that mapping belongs beside the setters.

I add currentTier_tier(int tier), which builds the event string from the number and sends it to _currentTier through MarshalAsync with Game as the context, logging before the hand-off as the header describes for marshalled paths. Forwarding to the nine named methods through a switch would also work, but it would only move the long mapping here. The named methods keep their signatures, so existing callers and the derived ProfilePopupView are unaffected. I give the new method the plain form only: the need is a display update that does not wait, and a caller wanting the _Sync behaviour still has the named methods. The header says every state setter comes as a pair, so it has to mention this exception, and the comment about callers picking a method themselves has to change too.

The range needs care because the string is now computed. An unchecked 9 would become "tier_9", a string outside the nine listed, and what the state machine does with an unknown event still has to be checked. I therefore throw ArgumentOutOfRangeException before logging or marshalling, so the error surfaces on the caller's own stack rather than inside the lambda. The string is stored in a local before the lambda captures it, so it is fixed at call time.

Today a caller with 7 has to find currentTier_tier_7, which sends "tier_7"; with the new method currentTier_tier(7) sends that same string and logs "Sending event currentTier tier_7". Passing 9 or -1 throws and sends nothing. A test should pin both ends, 0 giving "tier_0" and 8 giving "tier_8", and check that -1 and 9 throw without any event reaching the node.

@@ -3,6 +3,8 @@
  * to whatever handlers are attached. Each state setter comes as a pair. The plain form hands the
  * send to ContextMarshaller.MarshalAsync with Game as the context. The _Sync form goes through
  * ContextMarshaller.Marshal, or sends at once on the calling thread when marshal is false.
+ * The one exception is currentTier_tier, which takes the tier as a number and has only the plain
+ * form.
  * Marshalled paths log before the hand-off, and the observer methods log a click before calling
  * the matching handler, which happens only when one is attached.
  */
@@ -74,9 +76,24 @@
         }
         
         /// <summary>
-        /// The currentTier setters form nine pairs, one per event string from "tier_0" to "tier_8",
-        /// all aimed at _currentTier. A caller holding a tier number must pick the matching method
-        /// itself: for tier 7 it calls this one, which sends "tier_7".
+        /// Sends the event for a tier number from 0 to 8 to _currentTier through MarshalAsync. Any
+        /// other number throws on the caller's thread, before anything is logged or sent.
+        /// </summary>
+        public void currentTier_tier(int tier)
+        {
+            if (tier < 0 || tier > 8)
+            {
+                throw new System.ArgumentOutOfRangeException("tier");
+            }
+            string tierEvent = "tier_" + tier;
+            Log.Info("Sending event currentTier " + tierEvent);
+    		ContextMarshaller.MarshalAsync(Game, () => _currentTier.StateMachine.SendEvent(new ParamEvent<string>(tierEvent)));
+        }
+        
+        /// <summary>
+        /// The fixed currentTier setters form nine pairs, one per event string from "tier_0" to
+        /// "tier_8", all aimed at _currentTier. This one sends "tier_7"; a caller holding a tier
+        /// number can use currentTier_tier instead.
         /// </summary>
         public void currentTier_tier_7()
         {
